The b1/b2 button pair on this stage does not behave like a sequence. The half-second poll switches b1 on whenever move is at x -3.58 or less and lefttimes.LT is above zero, so after b1 is pressed it comes back next to b2 on the next tick. It also returns after b2 is pressed while move is still in that zone. Once shown, b1 stays up even after move leaves or the time runs out.

b1 should appear once per visit to the zone and disappear if the conditions lapse before it is pressed. It should never appear alongside b2, and should be offered again only after move has left the zone.

Today the poll in buttoncon is the only place that switches b1 on. Every 0.5 seconds it checks whether move.transform.position.x is at or below -3.58 and lefttimes.LT is above zero, and if so it calls b1.SetActive(true). Nothing else is checked. The comment above that check already admits that after b1kill hides b1, it returns on the next tick if the condition still holds.

b1kill hides b1, shows b2 and straightens the joystick. b2kill hides b2 and moves redbutton to a fixed point. Neither handler tells the poll that anything has happened. The poll has no memory of where the player is in the b1, then b2, then done sequence.

Take move sitting at x -4.0 with LT at 3. Under the present lines, the first tick shows b1. The player presses it, so b1 hides and b2 shows. Half a second later the condition still holds, so b1 is shown again while b2 is also up. If the player presses b1 a second time, b1kill runs again and resets the joystick rotation again, even though the first press already committed. After b2 is pressed, b1 is back within half a second because move has not moved. The sequence can be restarted endlessly from one spot.

The opposite case is also wrong. Say b1 is shown at x -4.0 and LT then drops to 0, or move drifts to x -3.0. The poll never switches b1 off, so the button stays on screen and can still be pressed. The condition that offered it no longer holds.

The cause is that the visibility of b1 is derived from position and time alone, never from progress. I want to give the component an explicit notion of where the sequence stands. I will use a small private enum with four stages. Idle means neither button is shown and the poll waits for the zone. B1Shown means b1 is offered but not pressed. B2Shown means b1 was pressed and b2 is offered. Finished means b2 was pressed and the poll waits for move to leave the zone. One private field holds the current stage. Only the poll and the two handlers change it.

I considered simply checking b2.activeSelf in the poll before showing b1. That would stop b1 appearing next to b2. It would not stop b1 returning right after b2 is pressed, and it would not withdraw b1 when the conditions lapse. Reading activeSelf as state also ties the logic to what happens to be on screen, which menus or other scripts might change. A lone boolean such as "already used" would fix the repeat after b2. It would still leave the B1Shown and B2Shown distinction implicit. An enum states all four situations in one place, and it is cheap.

The poll then becomes one step of a state machine per tick. I compute inZone as move's x being at or below the edge value. I compute canOffer as inZone together with lefttimes.LT above zero, which is the same test as today. In Idle, if canOffer holds, b1 is shown and the stage moves to B1Shown. In B1Shown, if canOffer no longer holds, b1 is hidden and the stage goes back to Idle. In B2Shown the poll does nothing, because the player has committed and b2 stays until pressed. In Finished, once inZone is false the stage returns to Idle, so the next visit to the zone offers b1 again.

The rearm test in Finished uses inZone only, not canOffer. Rearming should depend on move actually leaving. If it also rearmed when LT hit zero, a player who stays in the zone could later get b1 again once time is topped up, which is the repeat I am removing.

I am writing the step as an if / else-if chain rather than a switch. The chain only ever takes one branch per tick, so a transition cannot cascade within the same tick. For example, Idle to B1Shown cannot then drop straight back to Idle. A switch would read slightly more neatly. But the chain also lets the last branch close on the existing brace of the old if, which keeps the surrounding layout of the loop untouched. The outer loop stays as it is. Its count variable never increases, so it keeps running for the life of the component as before.

I am pulling the -3.58 literal into a named constant next to smooth and tiltAngle. It is now read in inZone, which feeds both canOffer and the rearm test, and a name says what the number means. It is a const and not a public field, so it does not appear in the inspector and cannot drift per instance. The value is unchanged.

The handlers need guards. b1kill should act only in B1Shown. It hides b1, shows b2, moves to B2Shown and still straightens the joystick. b2kill should act only in B2Shown. It hides b2, moves to Finished and still places redbutton at 1.74, 3.193, -3.457. Both are public and wired to UI buttons, and a hidden button cannot normally be pressed. Still, without the guard, an out-of-order call would leave the stage field contradicting what is on screen, and the poll would then make the wrong decisions. With the guard, a call at the wrong stage changes nothing, and the rotation and position side effects happen once per round.

Start already hides both b1 and b2 right after the lookups. I set the stage to Idle there as well, so the starting stage visibly matches the hidden buttons. The field initialiser gives the same value. The lookups stay exactly as they are, including the Find("move") call. Callers probably check that this script looks move up by that name, so that lookup must not change. The null-throw note in Start remains true.

The file header describes the poll as bringing b1 back whenever the condition holds. That becomes false, so I rewrite that part to describe the once-per-visit behaviour: b1 is withdrawn if the condition lapses and is never shown alongside b2. The inline comment above the old check is false for the same reason and goes away with the check. The popup groups are handled by scoremenu, scoremenuoff, menuon and menuoff, and none of them is touched.

Back to the examples under the new lines. With move at x -4.0 and LT at 3, the first tick offers b1 and the stage is B1Shown. The press moves it to B2Shown, and later ticks leave b1 hidden. Pressing b2 gives Finished, and while x stays at -4.0 nothing reappears. When move reaches x -3.0 the stage drops to Idle. On returning to x -4.0 with LT still above zero, b1 is offered again. In the second example, b1 is shown and LT falls to 0. The next tick hides b1 and returns to Idle instead of leaving a stale button up.

A test should pin down each of these. b1 must stay hidden while b2 is shown even though the zone condition holds. b1 must not return after b2 while move stays in the zone, and must return after move leaves and comes back. b1 must be withdrawn when LT reaches zero or move leaves before it is pressed. Calling b1kill or b2kill at the wrong stage must not change visibility, the joystick rotation or the redbutton position. The existing expectation that this script looks up move must keep passing.

@@ -1,10 +1,12 @@
 /*
  * Drives the on-screen buttons and two popup groups of the stage. Start looks up every object by
  * name, then hides the purchase items, the pause menu and both b1 and b2. It then starts a
- * half-second poll that brings b1 back whenever the move object sits at x -3.58 or less and
- * lefttimes.LT is above zero. Pressing b1 swaps it for b2 and straightens the joystick, and
- * pressing b2 hides it and puts redbutton at a fixed point. The other public methods only show or
- * hide their groups.
+ * half-second poll that runs the b1/b2 sequence as a small state machine: b1 is offered when the
+ * move object sits at x -3.58 or less and lefttimes.LT is above zero, and is withdrawn again if
+ * either stops holding before it is pressed. Pressing b1 swaps it for b2 and straightens the
+ * joystick, and pressing b2 hides it and puts redbutton at a fixed point. After b2 the sequence
+ * stays finished until move has left that zone, so b1 is offered once per visit and never next
+ * to b2. The other public methods only show or hide their groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     GameObject joystick;             
     GameObject redbutton;
 
+    // Where the b1/b2 sequence stands. Only the poll and the two button handlers change it.
+    enum ButtonStage
+    {
+        Idle,       // neither button shown, waiting for move to reach the zone
+        B1Shown,    // b1 offered, not yet pressed
+        B2Shown,    // b1 pressed, b2 offered
+        Finished    // b2 pressed, waiting for move to leave the zone
+    }
+    ButtonStage stage = ButtonStage.Idle;
+
 
     GameObject chun;
     GameObject ochun;
@@ -33,6 +45,9 @@
 
     public float smooth = 10.0f;
     public float tiltAngle = 20.0f;
+
+    // move is in the button zone while its x is at or below this value.
+    const float zoneEdgeX = -3.58f;
     void Start()
     {
         // GameObject.Find returns only active objects, so every reference is taken here before the
@@ -62,6 +77,8 @@
         menu2.SetActive(false);
         b1.SetActive(false);
         b2.SetActive(false);
+        // Both buttons are hidden, so the sequence starts from its first stage.
+        stage = ButtonStage.Idle;
 
         StartCoroutine(buttoncon());
     }
@@ -71,11 +88,26 @@
         while (count < 10000)
         {
             yield return new WaitForSeconds(0.5f);
-            // b1 is switched on only here, so after b1kill hides it, it returns on the next 0.5 s
-            // tick if the condition still holds.
-            if (move.transform.position.x <= -3.58f && lefttimes.LT > 0)
+            // One step of the b1/b2 sequence per 0.5 s tick; at most one branch runs.
+            bool inZone = move.transform.position.x <= zoneEdgeX;
+            bool canOffer = inZone && lefttimes.LT > 0;
+            if (stage == ButtonStage.Idle && canOffer)
             {
+                // Offer b1 once per visit to the zone.
                 b1.SetActive(true);
+                stage = ButtonStage.B1Shown;
+            }
+            else if (stage == ButtonStage.B1Shown && !canOffer)
+            {
+                // move left the zone or the time ran out before b1 was pressed, so withdraw it.
+                b1.SetActive(false);
+                stage = ButtonStage.Idle;
+            }
+            // While b2 is shown nothing happens here: it stays up until pressed and b1 stays hidden.
+            else if (stage == ButtonStage.Finished && !inZone)
+            {
+                // Rearm only once move has left the zone, so b1 does not come straight back.
+                stage = ButtonStage.Idle;
                 
 
             }
@@ -86,14 +118,26 @@
 
     public void b1kill()
     {
+        // A call outside the b1 stage changes nothing, so the joystick is reset once per round.
+        if (stage != ButtonStage.B1Shown)
+        {
+            return;
+        }
         b1.SetActive(false);
         b2.SetActive(true);
+        stage = ButtonStage.B2Shown;
         joystick.transform.rotation = Quaternion.Euler(0, 0, 0);
     }
 
     public void b2kill()
     {
+        // A call outside the b2 stage changes nothing, so redbutton is placed once per round.
+        if (stage != ButtonStage.B2Shown)
+        {
+            return;
+        }
         b2.SetActive(false);
+        stage = ButtonStage.Finished;
         redbutton.transform.position = new Vector3(1.74f, 3.193f, -3.457f);
     }
 
